When the budget check is switched on, an offer can pass it even though one of its benefit lines cannot be calculated. Such a line is left out of the monthly gross, so the salary is understated, and the only sign is an error in the log. With the check on, an offer like this should fail it, with each offending line named in the same error text the gross total uses, and the forecast should not be run. Other code should also be able to ask whether an offer's gross is complete without reading the log. Gross totals themselves must not change.

The gross total and the budget check each do part of a job, and neither knows what the other has found. grossSalCore reads the offer's detail lines, looks up the calculation named on each, and adds the monthly amount only when that calculation can handle the line's benefit. A line that fails the test gets an error built from label @MPL987 and contributes nothing. The loop goes on, and the partial sum is returned as an ordinary decimal.

That decimal carries no sign of being partial. The comment above the return says so plainly: callers must check the log to see whether the gross is complete. A person at a form can do that, but code cannot do it sensibly. A return of 1050 may be a full salary or one with a hole in it, and the two look identical to whoever receives the number.

checkBudgetCore is where this matters most. It starts from budgetValid = true, reads CheckBudgetOfferSubmit, and if that is on it constructs the forecast validator, sets the Offer kind, runs it and takes its result. Nothing in that block looks at the offer's own lines. If the forecast is content, the offer passes, whatever was left out of its gross. I can't say from here exactly which figures the validator reads, but a pass for an offer whose salary cannot be fully worked out is misleading in any case.

Take an offer with three lines worth 1000, 200 and 50 a month, where the calculation on the 200 line cannot handle its benefit. Under the present lines grossSal gives 1050 and logs one error. checkBudget with the parameter on gives whatever the forecast says, so it is true when the forecast is happy. Under the new lines grossSal still gives 1050 with the same single error, but checkBudget gives false, logs the error for the 200 line, and never starts the forecast.

Now take the same offer with all three calculations valid. The gross is 1250 before and after, with no error logged by the loop. The new completeness question answers true, so checkBudget goes on to the validator exactly as it does now, with the same calls in the same order and the same conversion of the result. Only offers with a rejected line take the new route.

I put the check inside the branch guarded by CheckBudgetOfferSubmit, not ahead of it. A company that has switched budget checking off expects checkBudget to return true, and it shouldn't start getting refusals or error messages from a feature it does not use. With the parameter off, the line check and the forecast are both skipped and the default of true stands.

One alternative is to change grossSalCore itself, either by throwing on a bad line or by returning zero. I reject both. The method has a settled contract of returning what it can and logging the rest, and other code probably stores or shows that figure. An exception would turn a readable partial total into a failure wherever the gross is displayed, and a zero would be a worse number than the partial one. The total should stay as it is, and completeness should be a separate answer.

Another option is to have checkBudgetCore call grossSal and somehow infer the gap from the result. A decimal can't express that, and widening the return type would break callers. So I add a public method, isGrossSalComplete, that returns a bool. It takes one argument saying whether rejected lines should be reported. The budget check passes true, because a user who is refused needs to know which line is at fault; code that only wants the answer passes false and leaves the log alone.

The real danger of a second method is two definitions of a countable line that drift apart. To avoid that, the test moves out of the grossSalCore loop into a private canCalculateLine, which does the calculation lookup, asks canCalculateForBenefit, and logs the error when told to. The selection of the offer's lines moves into selectOfferDetails in the same way. Both the sum and the completeness check go through these two, so a line left out of the gross is by construction a line that makes the offer incomplete. The label, its two arguments and their order are carried over unchanged.

isGrossSalComplete walks every line, not stopping at the first bad one. When reporting is on this is necessary: with two faulty lines the user should see both at once, not fix one, submit again and meet the other. When reporting is off an early exit would save a few reads, but an offer probably has few lines and a single path is easier to trust. The price is an extra pass with one calculation lookup per line whenever the budget check is on, which I accept.

An offer with no detail lines needs a decision. Its gross is 0 and nothing has been left out, so I treat it as complete and let the forecast judge it, as happens today. A line with a blank or unknown calculation id is different: the lookup probably gives an empty buffer that can't handle any benefit, so grossSal already leaves it out, and the budget check now refuses it. That follows from sharing the test, and it is the result I want.

Extensions deserve a thought. The summary of checkBudgetCore says a post handler can still override the result, and that stays true, since the new refusal only sets budgetValid before returnValue is taken from it. The new method is public but not virtual, and it has no handlers of its own. Giving it the dispatcher arrangement would need helper lists and event fields declared elsewhere, and checkBudget is already the place to override the verdict. It also writes no trace of its own, because I have no method number to assign it.

Several comments become false and have to change with the behaviour. The budget summary must name the second reason for a refusal, and the note on the default must say that the line check is skipped too. The remark that callers must check the log should point to the new question instead. The header describes what the class does, so it gains a mention of completeness.

Tests should pin down the mixed offer above: gross 1050, completeness false, budget check false with the parameter on, and one error from the check. The same offer with the parameter off should return true and log nothing from the check. An offer with only good lines should follow the forecast result both ways, and an empty offer should count as complete. Two bad lines should produce two errors in one check, and asking about completeness with reporting off should produce none.

@@ -1,6 +1,7 @@
 /*
  * Maintains worker offer records: it rebuilds an offer's benefit lines from the benefits
- * configured for its grade, totals those lines into a monthly gross amount, checks the budget,
+ * configured for its grade, totals those lines into a monthly gross amount, tells whether every
+ * line could be counted in that amount, checks the budget,
  * finds the related applicant, worker and the current user's workflow item, and sets defaults for
  * a new record. Each public virtual method is a dispatcher. When its CoC helper list has entries,
  * it tracks nesting on a per-method call stack and hands control to the helper. Otherwise it runs
@@ -137,8 +138,9 @@
 		    }
 
 		    /// <summary>
-		    /// Returns true unless the budget check is switched on in MPParameters and the forecast
-		    /// validation reports a failure. A post handler can still override the result.
+		    /// Returns true unless the budget check is switched on in MPParameters and either a
+		    /// detail line of the offer cannot be calculated or the forecast validation reports a
+		    /// failure. A post handler can still override the result.
 		    /// </summary>
 		    public bool checkBudgetCore()
 		    {
@@ -163,22 +165,32 @@
 		                }
 		            }
 
-		            // Defaults to valid, so turning CheckBudgetOfferSubmit off skips the forecast
-		            // entirely and the method returns true.
+		            // Defaults to valid, so turning CheckBudgetOfferSubmit off skips both the line
+		            // check and the forecast, and the method returns true.
 		            bool budgetValid = true;
 
 		            MPValidateForecast mpValidateForecast = null;
 		            if (MPParameters.find().CheckBudgetOfferSubmit != NoYes.No)
 		            {
-		                // The validator is given the Offer position kind and then run. Its result
-		                // is read only after run has finished.
-		                mpValidateForecast = MPValidateForecast.construct();
-		                mpValidateForecast.parmPosOffer(MPPosOffer.Offer);
-		                mpValidateForecast.run();
-
-		                // The result is cast to int and then to bool, so any non-zero result
-		                // counts as within budget and zero counts as a failure.
-		                budgetValid = CastHelper.ToBoolean((int)mpValidateForecast.parmResult());
+		                // A line that cannot be calculated is missing from the gross, so the offer
+		                // is understated and must not pass. Each such line is logged, so the user
+		                // can see why the offer was refused.
+		                if (!this.isGrossSalComplete(true))
+		                {
+		                    budgetValid = false;
+		                }
+		                else
+		                {
+		                    // The validator is given the Offer position kind and then run. Its
+		                    // result is read only after run has finished.
+		                    mpValidateForecast = MPValidateForecast.construct();
+		                    mpValidateForecast.parmPosOffer(MPPosOffer.Offer);
+		                    mpValidateForecast.run();
+
+		                    // The result is cast to int and then to bool, so any non-zero result
+		                    // counts as within budget and zero counts as a failure.
+		                    budgetValid = CastHelper.ToBoolean((int)mpValidateForecast.parmResult());
+		                }
 		            }
 
 		            returnValue = budgetValid;
@@ -616,7 +628,7 @@
 		    /// <summary>
 		    /// Adds up the monthly amount of each detail line of this offer whose calculation
 		    /// supports its benefit. Each line that fails this test is logged as an error and left
-		    /// out of the sum.
+		    /// out of the sum. isGrossSalComplete tells whether any line is left out.
 		    /// </summary>
 		    public decimal grossSalCore()
 		    {
@@ -640,38 +652,21 @@
 		            // The total starts at zero, so an offer with no detail lines has a gross of 0.
 		            decimal grossAmount = 0m;
 		            MPOfferDetails mpOfferDetails = new MPOfferDetails();
-		            MPCalculations mpCalculations = new MPCalculations();
-		            ((Common)mpOfferDetails).Search(mpOfferDetails.__tablehandle());
-		            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpOfferDetails, MPOfferDetails.__k_RefOffer_ID), new valueNode(this.RecId), 18), mpOfferDetails);
+		            this.selectOfferDetails(mpOfferDetails);
 		            while (((Common)mpOfferDetails).NextRec())
 		            {
-		                // The calculation is looked up again for each line, because lines can
-		                // refer to different calculations.
-		                mpCalculations = MPCalculations.find(mpOfferDetails.MPCalculationId);
 		                // For example, with lines of 1000, 200 and 50 per month, where the 200
 		                // line's calculation cannot handle its benefit, the total is 1050 and one
 		                // error is logged.
-		                if (mpCalculations.canCalculateForBenefit(mpOfferDetails.MPBenefitId))
+		                if (this.canCalculateLine(mpOfferDetails, true))
 		                {
 		                    // Only the per-month figure is summed, so lines with other payment
 		                    // frequencies count in their monthly form.
 		                    grossAmount = decimal.Add(grossAmount, mpOfferDetails.GetBenefitAmountPerMonth());
 		                }
-		                else
-		                {
-		                    // The label takes two placeholders, filled with the calculation id and
-		                    // then the benefit id of the rejected line.
-		                    object[] labelArgs = new object[2];
-		                    string label = LabelHelper.GetLabel("MPL", "@MPL987");
-		                    labelArgs[0] = mpOfferDetails.MPCalculationId;
-		                    labelArgs[1] = mpOfferDetails.MPBenefitId;
-		                    // Global.error only adds a message to the log and does not stop the
-		                    // loop, so the remaining lines are still summed.
-		                    Global.error(PredefinedFunctions.strfmt(label, labelArgs));
-		                }
 		            }
 		            // The partial total is returned even when some lines were rejected. Callers
-		            // must check the log to see whether the gross is complete.
+		            // that need to know whether the gross is complete ask isGrossSalComplete.
 		            returnValue = grossAmount;
 
 		            if ((object)grossSalPostEventHandler != null)
@@ -693,6 +688,71 @@
 		            }
 		        }
 		        return returnValue;
+		    }
+
+		    /// <summary>
+		    /// Tells whether every detail line of this offer can be counted in the gross total. It
+		    /// applies the same test as grossSalCore, so it returns false exactly when that method
+		    /// leaves a line out. An offer with no detail lines counts as complete.
+		    /// </summary>
+		    /// <param name="_showErrors">
+		    /// True to log an error for each line that cannot be calculated; false to only answer.
+		    /// </param>
+		    public bool isGrossSalComplete([In] bool _showErrors)
+		    {
+		        bool complete = true;
+		        MPOfferDetails mpOfferDetails = new MPOfferDetails();
+
+		        this.selectOfferDetails(mpOfferDetails);
+		        // The loop does not stop at the first rejected line, so that all of them are
+		        // reported in one go.
+		        while (((Common)mpOfferDetails).NextRec())
+		        {
+		            if (!this.canCalculateLine(mpOfferDetails, _showErrors))
+		            {
+		                complete = false;
+		            }
+		        }
+		        return complete;
+		    }
+
+		    /// <summary>
+		    /// Starts a select over the detail lines of this offer. The caller reads the lines by
+		    /// calling NextRec on the same buffer.
+		    /// </summary>
+		    private void selectOfferDetails([In] MPOfferDetails _offerDetails)
+		    {
+		        ((Common)_offerDetails).Search(_offerDetails.__tablehandle());
+		        PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_offerDetails, MPOfferDetails.__k_RefOffer_ID), new valueNode(this.RecId), 18), _offerDetails);
+		    }
+
+		    /// <summary>
+		    /// Tells whether the calculation of a detail line supports the line's benefit. Only
+		    /// lines that pass this test are counted in the gross total.
+		    /// </summary>
+		    private bool canCalculateLine([In] MPOfferDetails _offerDetails, [In] bool _showErrors)
+		    {
+		        // The calculation is looked up again for each line, because lines can refer to
+		        // different calculations.
+		        MPCalculations mpCalculations = MPCalculations.find(_offerDetails.MPCalculationId);
+		        if (mpCalculations.canCalculateForBenefit(_offerDetails.MPBenefitId))
+		        {
+		            return true;
+		        }
+
+		        if (_showErrors)
+		        {
+		            // The label takes two placeholders, filled with the calculation id and then the
+		            // benefit id of the rejected line.
+		            object[] labelArgs = new object[2];
+		            string label = LabelHelper.GetLabel("MPL", "@MPL987");
+		            labelArgs[0] = _offerDetails.MPCalculationId;
+		            labelArgs[1] = _offerDetails.MPBenefitId;
+		            // Global.error only adds a message to the log and does not throw, so the caller
+		            // goes on with the remaining lines.
+		            Global.error(PredefinedFunctions.strfmt(label, labelArgs));
+		        }
+		        return false;
 		    }
 
 		    /// <summary>
